Start-up registration always maps all nineteen repository interfaces to the built-in classes. A host program that wants its own class behind one of them, say for tenders, has no way to say so and must depend on how the container treats a second registration of the same interface.

Let the host name, when it calls `RegisterRepositories`, the repository interfaces it will register itself, and leave those untouched. The factory itself must always be registered, and types that are not repository interfaces should simply have no effect. Calling it without arguments must keep registering everything as it does now.

`RegisterRepositories` is one fixed block: nineteen calls to `IocContainer.Register`, each binding a repository interface to its built-in class. It takes no arguments and has no branch around any of those calls, so whoever calls it gets all nineteen. The header comment says the registrations decide which concrete class comes back, not this class, and that is precisely the freedom a host cannot use today for just one repository.

A host with its own tenders class has two routes now, and both are uncertain. It can register before calling this method, and then `Register<ITendersRepository, TendersRepository>()` still runs for the same interface. Or it can register afterwards, on top of the built-in one. What a second registration does depends on `IocContainer`: it probably replaces the first, but it could also throw or keep the earlier one, and that still has to be checked. I would rather have a host that does not need to know, because the built-in line for that interface never runs.

So I want an overload that accepts the interfaces the host owns, as `params Type[] hostOwned`. A call then reads `RegisterRepositories(typeof(ITendersRepository))`, which needs no array at the call site and allows several interfaces at once. The parameterless method stays as a real method and passes on an empty array. I could turn the existing method into the `params` one, since the source of a bare call would still compile, but that changes the signature already compiled callers bind to. With both present, C# prefers the parameterless form for a bare call, so the call in the tests and any start-up code like it keep their meaning.

For the skipping I add one private helper, `RegisterUnless<TRepository>`, which takes the host's list and an `Action`. It runs the action only when `Array.IndexOf(hostOwned, typeof(TRepository))` is below zero. The tempting alternative is a helper with both the interface and the class as type parameters that calls `Register` itself. That forwards open type parameters to the container, so it has to repeat whatever constraints `Register` declares, and I would be guessing at them. Wrapping each existing concrete call in a lambda avoids the question: the same closed generic call compiles as before. The price is that every line names its interface twice, and the two names have to agree.

Take the bare call first. Today it runs all nineteen `Register` calls, from `IInvoicesRepository` down to `IPumpTestRepository`. With the new lines `hostOwned` is an empty array, `Array.IndexOf` returns -1 for each interface, and every action runs in the same order with the same type arguments. The outcome is the same nineteen mappings.

Now take `RegisterRepositories(typeof(ITendersRepository))`. At present this does not compile, because the method accepts no argument. Afterwards the tenders line finds its interface at index 0, the comparison with zero fails, and the registration of `TendersRepository` is skipped. The other eighteen get -1 and are registered. The container is never asked about tenders here, so the host may register its own class before or after this call. If it names the interface and then forgets to register anything, resolving it will probably fail, and that responsibility comes with naming it.

Some inputs need a decision. Naming an interface twice is harmless, as the search only asks whether it is present. A type outside the nineteen matches no line and changes nothing. That includes a concrete class such as `typeof(TendersRepository)`, where the built-in mapping is still made. I considered throwing for such types, but that needs a separate collection of valid interfaces just for the check, so I state the rule in the summary instead. `IBreezeFactory` falls under the same rule: the services reach repositories through `IocHelper.BreezeFactory`, so its registration stays unconditional. An explicit null array gets no special treatment, and `Array.IndexOf` throws `ArgumentNullException` for it.

A few comments would otherwise stop being true. The header ties every getter to `RegisterRepositories` having run, which no longer holds for an interface the host owns. The summary for `GetCashDropsRepository` says flatly that it resolves to `CashDropsRepository`, and the one for account payments speaks of the resolved `AcctPaymentRepository`. Both describe only the default now, so I reword them. The note that a new repository needs a line here as well as a getter remains correct.

`Type`, `Action` and `Array` all live in `System`, so that import is needed and nothing else is. The lambdas capture no variables, and each is called at once or not at all, so no registration is delayed until after the method returns.

Tests should pin three things. After a bare call, a getter such as the one for cash drops still gives the built-in class. When `ITendersRepository` is named and a test class is registered for it, that class comes back from the getter, whether it was registered before or after the call, while another repository keeps its default. Finally, passing `typeof(IBreezeFactory)` or a concrete class leaves the full set registered. As registration goes through static calls on `IocContainer`, state probably carries over between tests, so those cases need a clean container or a careful order.

@@ -4,8 +4,10 @@
  * also registers itself as IBreezeFactory, which is how the services reach any repository. Every
  * getter goes through IocContainer.Resolve instead of constructing a class, so the registrations
  * decide which concrete class comes back, not this class. None of the getters can return a
- * repository until RegisterRepositories has made its registrations.
+ * repository until its interface is registered: RegisterRepositories does that for every interface
+ * except those the host program says it registers itself.
  */
+using System;
 using Brinofen.Common;
 using Brinofen.POS.Breeze.Interfaces;
 
@@ -19,31 +21,52 @@
         /// </summary>
         public static void RegisterRepositories()
         {
+            RegisterRepositories(new Type[0]);
+        }
+
+        /// <summary>
+        /// Registers the factory and the repositories, but leaves out each repository interface
+        /// passed in, so the host program can register a class of its own for it. The factory is
+        /// always registered, and types other than the repository interfaces have no effect.
+        /// </summary>
+        public static void RegisterRepositories(params Type[] hostOwned)
+        {
             // Registering the factory itself lets IocHelper in the services layer find it through
             // IBreezeFactory.
             IocContainer.Register<IBreezeFactory, BreezeFactory>();
             // Nineteen repository mappings follow, one for each getter below. A new repository
             // needs a line here as well as a getter, since the getter only resolves what was
             // registered.
-            IocContainer.Register<IInvoicesRepository, InvoicesRepository>();
-            IocContainer.Register<ICashDropsRepository, CashDropsRepository>();
-            IocContainer.Register<ITendersRepository, TendersRepository>();
-            IocContainer.Register<ISalesMainRepository, SalesMainRepository>();
-            IocContainer.Register<IMxDEMTransactionRepository, MxDEMTransactionRepository>();
-            IocContainer.Register<IMeterReadingsRepository, MeterReadingsRepository>();
-            IocContainer.Register<ITankDipsRepository, TankDipsRepository>();
-            IocContainer.Register<IFuelDeliveryRepository, FuelDeliveryRepository>();
-            IocContainer.Register<IPayInRepository, PayInRepository>();
-            IocContainer.Register<IPayOutRepository, PayOutRepository>();
-            IocContainer.Register<IPaymentsRepository, PaymentsRepository>();
-            IocContainer.Register<IAcctPaymentRepository, AcctPaymentRepository>();
-            IocContainer.Register<IEndDayRepository, EndDayRepository>();
-            IocContainer.Register<IEndShiftRepository, EndShiftRepository>();
-            IocContainer.Register<IStartShiftRepository, StartShiftRepository>();
-            IocContainer.Register<INoSaleRepository, NoSaleRepository>();
-            IocContainer.Register<IOpEnteredTotalsRepository, OpEnteredTotalsRepository>();
-            IocContainer.Register<IVoidsRepository, VoidsRepository>();
-            IocContainer.Register<IPumpTestRepository, PumpTestRepository>();
+            RegisterUnless<IInvoicesRepository>(hostOwned, () => IocContainer.Register<IInvoicesRepository, InvoicesRepository>());
+            RegisterUnless<ICashDropsRepository>(hostOwned, () => IocContainer.Register<ICashDropsRepository, CashDropsRepository>());
+            RegisterUnless<ITendersRepository>(hostOwned, () => IocContainer.Register<ITendersRepository, TendersRepository>());
+            RegisterUnless<ISalesMainRepository>(hostOwned, () => IocContainer.Register<ISalesMainRepository, SalesMainRepository>());
+            RegisterUnless<IMxDEMTransactionRepository>(hostOwned, () => IocContainer.Register<IMxDEMTransactionRepository, MxDEMTransactionRepository>());
+            RegisterUnless<IMeterReadingsRepository>(hostOwned, () => IocContainer.Register<IMeterReadingsRepository, MeterReadingsRepository>());
+            RegisterUnless<ITankDipsRepository>(hostOwned, () => IocContainer.Register<ITankDipsRepository, TankDipsRepository>());
+            RegisterUnless<IFuelDeliveryRepository>(hostOwned, () => IocContainer.Register<IFuelDeliveryRepository, FuelDeliveryRepository>());
+            RegisterUnless<IPayInRepository>(hostOwned, () => IocContainer.Register<IPayInRepository, PayInRepository>());
+            RegisterUnless<IPayOutRepository>(hostOwned, () => IocContainer.Register<IPayOutRepository, PayOutRepository>());
+            RegisterUnless<IPaymentsRepository>(hostOwned, () => IocContainer.Register<IPaymentsRepository, PaymentsRepository>());
+            RegisterUnless<IAcctPaymentRepository>(hostOwned, () => IocContainer.Register<IAcctPaymentRepository, AcctPaymentRepository>());
+            RegisterUnless<IEndDayRepository>(hostOwned, () => IocContainer.Register<IEndDayRepository, EndDayRepository>());
+            RegisterUnless<IEndShiftRepository>(hostOwned, () => IocContainer.Register<IEndShiftRepository, EndShiftRepository>());
+            RegisterUnless<IStartShiftRepository>(hostOwned, () => IocContainer.Register<IStartShiftRepository, StartShiftRepository>());
+            RegisterUnless<INoSaleRepository>(hostOwned, () => IocContainer.Register<INoSaleRepository, NoSaleRepository>());
+            RegisterUnless<IOpEnteredTotalsRepository>(hostOwned, () => IocContainer.Register<IOpEnteredTotalsRepository, OpEnteredTotalsRepository>());
+            RegisterUnless<IVoidsRepository>(hostOwned, () => IocContainer.Register<IVoidsRepository, VoidsRepository>());
+            RegisterUnless<IPumpTestRepository>(hostOwned, () => IocContainer.Register<IPumpTestRepository, PumpTestRepository>());
+        }
+
+        /// <summary>
+        /// Runs the registration of one repository interface, unless the host program owns it.
+        /// </summary>
+        private static void RegisterUnless<TRepository>(Type[] hostOwned, Action register)
+        {
+            if (Array.IndexOf(hostOwned, typeof(TRepository)) < 0)
+            {
+                register();
+            }
         }
 
         /// <summary>
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// Resolves to CashDropsRepository. Its two queries split the day's drops on Type 2 and
+        /// Resolves to CashDropsRepository, unless the host program registers its own class. The
+        /// two queries of CashDropsRepository split the day's drops on Type 2 and
         /// skip those already marked in tbMxDEMTransaction for the given record type.
         /// </summary>
         public ICashDropsRepository GetCashDropsRepository()
@@ -114,7 +138,7 @@
         }
 
         /// <summary>
-        /// Backs AcctPaymentService. The resolved AcctPaymentRepository runs its docket query on a
+        /// Backs AcctPaymentService. The default AcctPaymentRepository runs its docket query on a
         /// connection of its own.
         /// </summary>
         public IAcctPaymentRepository GetAcctPaymentRepository()
